The hue shifting window only previews a value typed in full into its textbox, so homing in on a good colour means retyping the number for every small change. Its label does not help, because it repeats the typed text even when that text is not a number and the ship is drawn with a hue of 0. I want buttons that nudge the previewed hue up and down in fine and coarse amounts, plus a way back to the typed value. Typing something new should start afresh from that value. The label should show the hue actually being previewed, not the raw text.

Today the textbox is the only source of the hue. The render code parses its text, falls back to 0 when parsing fails, and puts the result in `R.NextHueShift` just before the HSV-shaded draw. The only controls beside it are a label and a Close button, so comparing 0.50 with 0.51 and 0.52 means editing the text each time. For a tool whose whole point is finding a hue by eye, that is the slow part.

The label makes this worse in a quiet way. `SubclassPreRender` copies `HueTextbox.GetText()` straight into it, so it says nothing the textbox does not already say. If the text is `abc`, the label reads `abc` while the ship is drawn with a hue of 0. Once buttons can move the hue away from the typed number, an echo would be misleading even for valid text, so the label has to report the effective hue.

The obvious way to do the stepping is to write the new number back into the textbox. The only thing this code does with the textbox text after creating it is read it, and I would rather not assume how it behaves when its content changes underneath an active cursor. Keeping the typed text as the base and holding a separate offset avoids that, and it gives the reset button something natural to return to. I store the offset as a whole number of steps, `HueSteps`, and multiply by `HuePerStep` when needed, so that ten fine presses and one coarse press land on the same value, and going up and back down returns exactly to the start without accumulated rounding.

An offset that outlives the text it belongs to would be confusing: someone types 0.5 and sees 0.55 because of earlier clicks. So `GetPreviewHue` remembers the text it last saw and clears the steps when the text differs. I put that check in the shared method, not in `SubclassPreRender`, because the label and the ship are handled in separate passes. Whichever of the two asks first after a keystroke gets the fresh value, so neither can use a stale offset for a frame.

Take the default text 0.99. At present the label shows `0.99` and `NextHueShift` gets 0.99. With no steps taken, the new code passes the same 0.99 and the label reads `Hue: 0.99`. After two presses of the -0.01 button, the ship is drawn at about 0.97 and the label reads `Hue: 0.97`. With `abc` typed, the drawn hue is still 0, but the label now says `Hue: 0`, and one coarse step up gives 0.1 from there.

I deliberately do not wrap or clamp the result. A typed 1.2 or -0.3 already goes to the renderer unchanged, and stepping past 1 or below 0 should behave like typing that number. How the shader treats such values still has to be checked, but that question exists today as well. The label is rounded to four decimals for reading only; the value handed to the renderer is not rounded. Both the label and the button captions use the current culture, as does the parsing, so they show the decimal separator the user has to type.

The game's drawing code calls `DoNonGUIRenderStuff` when the window is due to be drawn, and that entry point keeps its signature. The new buttons are added between the label and Close, ahead of `SetFromControls`, which probably sizes the window from its controls; I still want to look at how the extra buttons are laid out on screen.

A test should pin down four things: unstepped input yields exactly the parsed number, steps add to it in both directions, Reset returns to the typed value, and changing the text after stepping discards the offset. Unparseable and empty text should keep giving 0 as the base. The label and the renderer should agree, up to the label's rounding, in each of these cases.

@@ -1,9 +1,9 @@
 /// <summary>
 /// A single shared window that is shown only while Game.Instance.InHueShiftingMode is on, and
-/// previews a typed hue value on one ship image. SubclassInit builds a textbox holding the hue, a
-/// label that echoes the textbox text each frame, and a Close button that clears the mode flag,
-/// which hides the window on the next pre-GUI pass. Outside the GUI pass, the textbox text is
-/// parsed and the ship image is drawn with the HSV shader at screen position 100, 100.
+/// previews a hue value on one ship image. SubclassInit builds a textbox holding the typed hue, a
+/// label that shows the hue being previewed, buttons that step that hue away from the typed one, and
+/// a Close button that clears the mode flag, which hides the window on the next pre-GUI pass.
+/// Outside the GUI pass, the ship image is drawn with the HSV shader at screen position 100, 100.
 /// </summary>
 public class HueShiftingWindow : AbstractZenmevelWindow
 {
@@ -12,6 +12,11 @@
     ZenmevelTextbox HueTextbox = null;
     ZenmevelLabel HueLabel = null;
     ZenmevelButton CloseButton = null;
+
+    private const float HuePerStep = 0.01f;
+    // Steps taken with the buttons since LastHueText was typed.
+    private int HueSteps = 0;
+    private string LastHueText = null;
 
     private HueShiftingWindow()
     {
@@ -31,6 +36,11 @@
         HueTextbox = AddTextbox( 200, 26, "0.99" );
         HueTextbox.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
         HueLabel = AddLabel( 200, 20, "" );
+        AddHueStepButton( -10 );
+        AddHueStepButton( -1 );
+        AddHueStepButton( 1 );
+        AddHueStepButton( 10 );
+        AddButton( 100, 26, "Reset", delegate( bool a ) { HueSteps = 0; } );
         CloseButton = AddButton( 100, 26, "Close", delegate( bool a ) { Game.Instance.InHueShiftingMode = false; } );
 
         SetFromControls();
@@ -45,8 +55,30 @@
 
     protected override bool SubclassPreRender()
     {
-        HueLabel.SetText( HueTextbox.GetText() );
+        HueLabel.SetText( "Hue: " + GetPreviewHue().ToString( "0.####" ) );
         return base.SubclassPreRender();
+    }
+
+    private void AddHueStepButton( int Steps )
+    {
+        string Text = ( Steps * HuePerStep ).ToString( "+0.##;-0.##" );
+        AddButton( 100, 26, Text, delegate( bool a ) { HueSteps += Steps; } );
+    }
+
+    private float GetPreviewHue()
+    {
+        string HueText = HueTextbox.GetText();
+        // Steps belong to the text they were taken from, so newly typed text starts without any.
+        if ( HueText != LastHueText )
+        {
+            LastHueText = HueText;
+            HueSteps = 0;
+        }
+        float H = 0;
+        // Text that does not parse, including an empty box, counts as a typed hue of 0.
+        if ( !float.TryParse( HueText, out H ) )
+            H = 0;
+        return H + HueSteps * HuePerStep;
     }
 
     public override void DoNonGUIRenderStuff( UnityRenderer R )
@@ -59,12 +91,8 @@
         P.X = 100;
         P.Y = 100;
         IGameImage Image = ShipTypeData.Lookup[7].UnlitImage;
-        float H = 0;
-        // Text that does not parse, including an empty box, gives a hue shift of 0.
-        if ( !float.TryParse( HueTextbox.GetText(), out H ) )
-            H = 0;
         // Assigned on the renderer just before the HSV-shaded DrawImage call below.
-        R.NextHueShift = H;
+        R.NextHueShift = GetPreviewHue();
         R.DrawImage( Image, P.X, P.Y, ColorMath.White, ShaderType.HSV, 0, 0, true, false, false, DrawFrom.UpperLeftScreen, this.DrawLayer );
     }
 }
